Translations in this project are matched to labels purely by position, so a language file that lags behind the English one breaks the interface. If the stored language has fewer entries than a label needs, applying it stops partway; single lookups of text or scale fail too. An entry left blank shows as an empty label.

When the stored language has no entry at an index, or only a blank one, the English text and its scale should be used, both for labels and for single lookups. English stand-ins must not get Arabic reshaping. An index that neither file has remains an error.

Entry order in the file defines the index, so every language has to carry at least one more entry than the highest index anyone asks for. Nothing in the present code allows for a translation that is behind. As soon as a string is added to the English file and used by a label, every other language has to receive the same addition, or at least a placeholder, before it works again.

The failure takes different forms. PromeniJezik copies all entry texts into prosecanJezik, sized by the number of children of the root, and then indexes that array with xmlIndex. An index past the end throws in the middle of the loop over texts. Labels handled earlier already show the new language, later ones keep whatever they had, and the call to SrediArapskiObicni after the loop never happens. So one missing entry in the Arabic file also leaves the earlier labels unshaped.

The single lookups fail more directly. VratiMiTekst, VratiMiTekst2 and VratiVelicinu take ChildNodes [arg], which gives null for a position that does not exist, and then read a member of it. Callers do ask for high positions: VratiMiTekst is called with 279, 277 and 234, so a language file that ends early is hit by ordinary screens and not only by unusual setups.

A blank entry is the quieter variant. Because position is the key, a translator who has not reached an entry has to leave an empty element there to keep later ones in place. Today that gives an empty string, and the label disappears. I treat missing and blank alike, with blank meaning nothing left after trimming. The cost is that a language can no longer blank out a label on purpose while English has text for it. I accept that, since an unfinished translation is the far likelier reason for an empty element.

English is the natural source for the stand-in, because it is already the default passed to PlayerPrefs.GetString wherever the language is read. I give the name its own constant, rezervniJezik, so the choice of reserve language is stated once.

The scale has to travel with the text. The first attribute of an entry is tuned for the wording in that entry, so English wording at another language's scale could overflow or look too small. For that reason I choose the node first and read both text and scale from it. A blank entry with its own scale therefore uses the English scale as well, and VratiVelicinu always agrees with what VratiMiTekst returns for the same index.

The smallest approach would be a check at each place that reads an entry. There are four such places, each with its own copy of the loading code, and each would need a second load of the English file plus the same decision about blanks. Four copies of that rule would soon disagree. I prefer one small nested class, Prevod, which holds the root for one language and answers for text and scale. The public methods keep their signatures and become thin users of it.

The English file is loaded only when an entry actually needs it, and at most once per Prevod. PromeniJezik creates a single Prevod for the whole pass, so ten untranslated labels cause one extra parse, not ten. A complete translation never touches the English file. When the stored language is English itself, the lookup returns its own entry straight away, since there is nothing further to fall back to.

Arabic needs care. At present SrediArapskiObicni runs over every mesh after all texts are set, with no way of knowing where each text came from. Sending English stand-ins through ArabicFixer.Fix would rely on how that library treats Latin text, which I do not want to depend on. Prevod knows whether the chosen node belongs to its own root, so it reshapes only those entries. The separate pass over the meshes then has no job left and goes away, and a failure later in the loop no longer leaves earlier labels unshaped.

Take an Arabic file with 270 entries and an English one with 280. Under the present lines VratiMiTekst (279) reads InnerText on null and throws. Under the new lines the Arabic root gives null at 279, the English root is loaded, and its entry at 279 comes back unshaped. VratiMiTekst (234), if the Arabic entry there has text, returns the same reshaped string as now and never loads English.

For a blank entry, suppose position 72 in the stored language is empty with a scale of 0.8, and the English entry is "Settings" with a scale of 1. Today PromeniJezik writes an empty string to the mesh and sets its localScale to 0.8 on each axis. With the new lines the mesh shows "Settings", and both textScale and localScale become 1.

Some edges remain. If the English entry is blank too, the language's own node is kept, so the result is the blank string and scale it has today. If the English file does not exist, the lookup also returns the language's own entry, blank or not. If neither file has the index, the node is null and reading it throws. In PromeniJezik that is now a null reference rather than an index out of range, which I find acceptable for a wrong xmlIndex set up in the inspector. A language with no file at all still fails at loading, before any font or label is touched.

Thai is the one visual point to check by eye. The font and material are chosen for the whole language, so an English stand-in is drawn with thaiFont. That font probably contains Latin letters, but it still has to be confirmed. Choosing the font per label would be a larger step, and I leave it alone here.

A test should use a short language file beside a longer English one and pin down a translated entry, a blank one and one past the end, checking text and scale together each time. For Arabic it should confirm that own entries are reshaped and stand-ins are not. It should also check that a missing entry in the middle of texts no longer stops the labels after it, and that an index absent from both files still throws. The log line in VratiVelicinu keeps its wording and the unshaped text, now taken from whichever entry supplied the scale.

@@ -1,6 +1,7 @@
 /*
  * Applies the language stored in PlayerPrefs under "jezik" to a list of TextMesh objects set up in
  * the inspector. It also serves single strings and scales from the same interface file.
+ * An entry that the stored language lacks or leaves blank is taken from the English file.
  * PromeniJezik loads that language's asset, copies each mapped entry's text and scale onto its
  * TextMesh, switches font and material for Thai, and reshapes Arabic text. Start applies the
  * language only if its file exists, and OnEnable reapplies it when the stored language differs
@@ -38,7 +39,10 @@
 	/// </summary>
 	int brojPom;
 
-	TextAsset aset;
+	/// <summary>
+	/// Language that supplies the entries missing or blank in the stored one.
+	/// </summary>
+	const string rezervniJezik = "Engleski";
 
 	bool prviPut;
 
@@ -146,27 +150,8 @@
 
 
 
-		aset = (TextAsset)Resources.Load (pathToLocalizationFile + jezik);
-
-		// otvori fajl
-		XmlDocument xmldoc = new XmlDocument();
-		// With no resolver, external DTDs and entities referenced by the asset are not fetched.
-		xmldoc.XmlResolver = null;
-		xmldoc.LoadXml(aset.ToString ());
-	
-		// The root is taken as the document's first node, so the asset must start with its root
-		// element.
-		XmlNode Rootnode = xmldoc.FirstChild;
-
-
-		// Entry order in the file defines the indices: an xmlIndex of 5 reads the sixth child of
-		// the root.
-		string[] prosecanJezik = new string[xmldoc.FirstChild.ChildNodes.Count];
-
 		// procitaj jezik
-		for (int j = 0; j < prosecanJezik.Length; j++) {
-			prosecanJezik [j] = Rootnode.ChildNodes [j].InnerText;
-		}
+		Prevod prevod = new Prevod (jezik);
 
 
 		// Every language other than Thai restores the standard font and material, so switching
@@ -181,28 +166,20 @@
 		for (int j = 0; j < texts.Length; j++) {
 
 
-			// The text comes from the array filled above. The scale is read from the first
-			// attribute of the same node with the invariant culture, so "0.8" parses the same
-			// under any system locale. It is stored in textScale and applied equally on all three
-			// axes.
-			texts [j].textTransform.gameObject.GetComponent<TextMesh> ().text = prosecanJezik [texts [j].xmlIndex];
+			// Text and scale come from the same entry, and Arabic text arrives already reshaped.
+			// The scale is stored in textScale and applied equally on all three axes.
+			texts [j].textTransform.gameObject.GetComponent<TextMesh> ().text = prevod.Tekst (texts [j].xmlIndex);
 
 
 
 			//promeni i velicinu teksta na gameobjektu
 
 
-			pomScale = float.Parse (Rootnode.ChildNodes [texts [j].xmlIndex].Attributes [0].Value, System.Globalization.CultureInfo.InvariantCulture);
+			pomScale = prevod.Velicina (texts [j].xmlIndex);
 
 			texts [j].textScale = pomScale;
 
 			texts [j].textTransform.localScale =new Vector3 (pomScale, pomScale,pomScale);
-		}
-
-		// Arabic reshaping runs after every text is set and works on the text already in each
-		// mesh.
-		if (jezik == "Arapski") {
-			SrediArapskiObicni ();
 		}
 
 
@@ -236,12 +213,85 @@
 		}
 	}
 
-	//Obrce slova za arapski jezik ukoliko je jezik arapski
-	void SrediArapskiObicni()
-	{
-		for (int j = 0; j < texts.Length; j++) {
-
-			texts[j].textTransform.gameObject.GetComponent<TextMesh>().text= ArabicSupport.ArabicFixer.Fix(texts[j].textTransform.gameObject.GetComponent<TextMesh> ().text);
+	/// <summary>
+	/// Interface file of one language. An entry that is missing or blank in it is read from the
+	/// rezervniJezik file instead, text and scale together.
+	/// </summary>
+	class Prevod
+	{
+		string jezik;
+		XmlNode koren;
+		XmlNode rezervniKoren;
+		bool rezervaTrazena;
+
+		public Prevod (string jezik)
+		{
+			this.jezik = jezik;
+			koren = UcitajKoren (jezik);
+		}
+
+		public string Tekst (int indeks)
+		{
+			XmlNode stavka = NadjiStavku (indeks);
+
+			//Obrce slova za arapski jezik, ali ne i za rezervni tekst
+			if (jezik == "Arapski" && stavka.ParentNode == koren) {
+				return ArabicSupport.ArabicFixer.Fix (stavka.InnerText);
+			}
+
+			return stavka.InnerText;
+		}
+
+		public float Velicina (int indeks)
+		{
+			// The invariant culture makes "0.8" parse the same under any system locale.
+			return float.Parse (NadjiStavku (indeks).Attributes [0].Value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		// Entry order in the file defines the indices: an index of 5 reads the sixth child of the
+		// root. The result is null only when no loaded file has the index.
+		public XmlNode NadjiStavku (int indeks)
+		{
+			XmlNode stavka = koren.ChildNodes [indeks];
+
+			if (ImaTekst (stavka) || jezik == rezervniJezik) {
+				return stavka;
+			}
+
+			// The reserve file is loaded once, and only when some entry needs it.
+			if (!rezervaTrazena) {
+				rezervaTrazena = true;
+				if (Resources.Load (pathToLocalizationFile + rezervniJezik) != null) {
+					rezervniKoren = UcitajKoren (rezervniJezik);
+				}
+			}
+
+			if (rezervniKoren == null) {
+				return stavka;
+			}
+
+			XmlNode rezerva = rezervniKoren.ChildNodes [indeks];
+			return (stavka == null || ImaTekst (rezerva)) ? rezerva : stavka;
+		}
+
+		static bool ImaTekst (XmlNode stavka)
+		{
+			return stavka != null && stavka.InnerText.Trim ().Length > 0;
+		}
+
+		static XmlNode UcitajKoren (string jezik)
+		{
+			TextAsset aset = (TextAsset)Resources.Load (pathToLocalizationFile + jezik);
+
+			// otvori fajl
+			XmlDocument xmldoc = new XmlDocument();
+			// With no resolver, external DTDs and entities referenced by the asset are not fetched.
+			xmldoc.XmlResolver = null;
+			xmldoc.LoadXml(aset.ToString ());
+
+			// The root is taken as the document's first node, so the asset must start with its
+			// root element.
+			return xmldoc.FirstChild;
 		}
 	}
 
@@ -253,27 +303,13 @@
 	/// <param name="arg">The argument.</param>
 	public float VratiVelicinu (int arg)
 	{
-		float pomScale = 1f;
-		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-
 		// Reloads and reparses the whole asset on every call. The entry's text is only logged, and
 		// the scale is what is returned.
-		aset = (TextAsset)Resources.Load (pathToLocalizationFile + jezik);
-
-		// otvori fajl
-		XmlDocument xmldoc = new XmlDocument();
-		xmldoc.XmlResolver = null;
-		xmldoc.LoadXml(aset.ToString ());
-
-		XmlNode Rootnode = xmldoc.FirstChild;
-
-
-		pomScale = float.Parse (Rootnode.ChildNodes [arg].Attributes [0].Value, System.Globalization.CultureInfo.InvariantCulture);
-
-		string ovdejeTekst = Rootnode.ChildNodes [arg].InnerText;
-
-
-		Debug.Log ("Tekst je " + ovdejeTekst);
+		Prevod prevod = new Prevod (PlayerPrefs.GetString("jezik", "Engleski"));
+
+		float pomScale = prevod.Velicina (arg);
+
+		Debug.Log ("Tekst je " + prevod.NadjiStavku (arg).InnerText);
 
 
 		return pomScale;
@@ -285,27 +321,9 @@
 	/// <param name="arg">The argument.</param>
 	public string VratiMiTekst (int arg)
 	{
-		float pomScale = 1f;
-		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-
-		aset = (TextAsset)Resources.Load (pathToLocalizationFile + jezik);
-
-		// otvori fajl
-		XmlDocument xmldoc = new XmlDocument();
-		xmldoc.XmlResolver = null;
-		xmldoc.LoadXml(aset.ToString ());
-
-		XmlNode Rootnode = xmldoc.FirstChild;
-
-		string ovdejeTekst = Rootnode.ChildNodes [arg].InnerText;
-
-
-		if (jezik == "Arapski") {
-			ovdejeTekst = ArabicSupport.ArabicFixer.Fix (ovdejeTekst);
-		}
-
-
-		return ovdejeTekst;
+		Prevod prevod = new Prevod (PlayerPrefs.GetString("jezik", "Engleski"));
+
+		return prevod.Tekst (arg);
 	}
 
 
@@ -316,26 +334,7 @@
 	/// </summary>
 	public string VratiMiTekst2 (int arg)
 	{
-		string jezik = PlayerPrefs.GetString("jezik", "Engleski");
-
-		aset = (TextAsset)Resources.Load (pathToLocalizationFile + jezik);
-
-		// otvori fajl
-		XmlDocument xmldoc = new XmlDocument();
-		xmldoc.XmlResolver = null;
-		xmldoc.LoadXml(aset.ToString ());
-
-		XmlNode Rootnode = xmldoc.FirstChild;
-
-		string ovdejeTekst = Rootnode.ChildNodes [arg].InnerText;
-
-
-		if (jezik == "Arapski") {
-			ovdejeTekst = ArabicSupport.ArabicFixer.Fix (ovdejeTekst);
-		}
-
-
-		return ovdejeTekst;
+		return VratiMiTekst (arg);
 	}
 
 
